The Damier grid scene can only be loaded as a two-sided match, blue against red, because both teams are written inline where the board is configured. Trying a three-way game means copying the whole scene. A second scene, "Damier3", is wanted: the same board, camera and heroes plus a third, green team. The existing "Damier" scene must come out exactly as it does today.

Today `DamierScene` builds everything in one body registered under `[Scene("Damier")]`: the shot and unit prefabs, the five hero entries in `GameManager.perso`, the camera, the canvas, and finally the `damier` component. The team setup is a single line inside the `damier` lambda. It calls the local `Team` helper twice, once for "txt_team0" in blue (0,0,1,1) and once for "txt_team1" in red (1,0,0,1). Nothing about the number of sides is a parameter, so a three-team board can only be had by duplicating about forty lines of scene setup.

The least invasive route is to move the body into a private builder that takes the number of sides. "Damier" and the new "Damier3" then become one-line scene methods calling it with 2 and 3. The team descriptions go into a small static table of label name and colour, ordered blue, red, green. The builder fills `d.team` from the first `sides` entries in a loop, in that order. I prefer this to a second scene method that repeats the setup, which would drift from the first. I also prefer it to a boolean "third team" flag, because a count and a table make a later fourth side a one-entry change.

The concern is keeping "Damier" identical. With `sides` = 2 the loop adds "txt_team0"/blue and then "txt_team1"/red, so the list has the same two teams in the same order. `Label` is also called for them in the same order, inside the same lambda, so the canvas children come out as before. For 3 the list gets a third entry, "txt_team2" in (0,1,0,1), with its own empty `create`, `unit` and `inplay` like the others. The builder is private and only ever called with 2 or 3, which stay within the three-entry table, so I add no range check.

The board, camera and heroes are untouched. `damier` keeps `team` as a `List`, so it probably copes with any number of entries. Whether its turn order really rotates through a third team still has to be checked when running the new scene. `Scenes.RegisterAll` most likely discovers scenes through the `Scene` attribute, so "Damier3" should appear without further wiring. The existing name and method `DamierScene` remain, so anything that loads "Damier" by name is unaffected.

A test should load "Damier" and confirm that `team` has two entries with the blue and red colours in that order. It should load "Damier3" and see three entries, the last being green with the label from "txt_team2".

@@ -5,7 +5,18 @@
 public static partial class Scenes
 {
     [Scene("Damier")]
-    static void DamierScene()
+    static void DamierScene() => DamierBoard(2);
+
+    // The same board with a third side (green), for trying a three-way match.
+    [Scene("Damier3")]
+    static void Damier3Scene() => DamierBoard(3);
+
+    // The board's sides in play order: label object and team colour.
+    static readonly (string txt, Color color)[] DamierSides = {
+        ("txt_team0", new Color(0, 0, 1, 1)), ("txt_team1", new Color(1, 0, 0, 1)), ("txt_team2", new Color(0, 1, 0, 1)) };
+
+    // Builds the grid scene with the first `sides` entries of DamierSides as its teams.
+    static void DamierBoard(int sides)
     {
         GameObject shot = Host.CreatePrefab("shot");
         Add<mijump>(shot);
@@ -41,7 +52,9 @@
             d.x = 10; d.y = 10; d.block = block; d.parent = Go("board").transform; d.mat = new[] { new Material(), new Material() };
             d.obj_action = Host.CreatePrefab("obj_action"); d.text_dmg = text; d.obj_select = Go("obj_select");
             d.bot_Ia = Unit("rpg_bot", 10); d.layer_ground = 1;
-            d.team = new List<damier.Team> { Team("txt_team0", new Color(0, 0, 1, 1)), Team("txt_team1", new Color(1, 0, 0, 1)) };
+            d.team = new List<damier.Team>();
+            for (int i = 0; i < sides; i++)
+                d.team.Add(Team(DamierSides[i].txt, DamierSides[i].color));
         });
         dam.Action();   // the board that the editor's Action button left in the scene
     }
